On the wave-cart sampling screen, the done button ignores taps until a wave has been scanned and, if the cart needs one, a cart or basket type has been picked. An operator who taps it too early gets no response and cannot tell which step is left.

An early tap should still save nothing, but it should make the unfinished parts of the screen stand out briefly, with a short vibration where the device allows it. If both steps are open, point out both. The button will therefore accept taps at all times. Saving a complete cart stays as it is.

The done button is governed by `doneButtonEnabled`, which combines two conditions: a wave has been scanned, and either no cart type is needed or `chosenCartType` is something other than `None`. The result goes straight into `doneButton.Clickable`. While it is false the click action never runs, so a tap on the button is swallowed without any reply from the screen.

That is a thin answer for someone standing at a cart with a scanner in hand. Two separate things can be missing, and the button looks the same for either of them. The code already knows which condition fails, because it evaluates both, but it folds them into one boolean and the distinction is lost before anything reaches the operator.

The need, then, is to receive the early tap and answer it. A view that is not clickable does not call its click handler, so the assignment to `Clickable` has to go. The decision whether to save moves to the moment of the tap: a new `doneTapped` checks `doneButtonEnabled`, calls `ViewModel.saveCart(chosenCartType)` when it is true, and otherwise points out what is open. The guard against an early save is just as strict; it only sits in another place.

I considered leaving the button unclickable and catching touches on it or on its parent. That would bypass `safeClickImposer`, which the button uses today and which probably protects against rapid double taps. Keeping one click action through the same imposer is simpler, and it means the save and the refusal cannot both fire for a single tap.

A text message would be the other obvious reply. The screen's texts are probably localized by key, and a message would need new entries in every language, which lie outside this file. Motion on the part that needs attention requires no words, and it shows the operator where to act. So I use a short sideways shake with `TranslateAnimation` and `CycleInterpolator`, both from the Android platform, for which one extra using is enough.

To know what to shake I need the type condition on its own. I pull it out as `cartTypeMissing`, which is true when `needToChooseCartType` holds and `chosenCartType` is `None`. `doneButtonEnabled` becomes `!cartTypeMissing && didScanWave`. This is the same truth table as before, since the old local was exactly the negation of that expression, so the button counts as ready in the same cases.

Take a scanned wave, a cart that needs a type, and no type tapped. Under the present lines `didChooseCartType` is `false || false`, so `doneButtonEnabled` is false, `Clickable` is false and the tap vanishes. Under the new lines `cartTypeMissing` is true, `doneTapped` skips the save, and `pointOutMissingSteps` passes over the scan area and shakes `cartTypeLayout`. After a tap on basket, `cartTypeMissing` turns false and the next tap on done calls `saveCart` with `ChosenCartType.basket`.

Now take a fresh screen with no wave scanned and a type still needed. Today that is again a dead button. With the new code both checks in `pointOutMissingSteps` succeed, so the scan area and the type buttons shake together. I prefer showing both to showing only the first, because the two steps do not depend on each other and the operator may do them in either order.

A cart that already has a type needs care as well. There `needToChooseCartType` is false, so `cartTypeMissing` is false even though `chosenCartType` is still `None`, and a scanned wave makes the cart ready. `saveCart` then receives `None`, just as the present lambda passes it. I keep that argument untouched, because the view model probably relies on it to leave the existing type alone, and I put the comment about it next to the call.

The scan area is the less certain target. It may be hidden or empty on a device with a built-in scanner, and an animation on something invisible would bring back the silent tap. `shakeIfShown` therefore returns false when the view is not shown or has no width or height, and if nothing was shaken the done button shakes itself. If the area hosts a camera preview, whether the preview moves along with its container still has to be checked on a device.

For that reason the haptic feedback runs on every refused tap, whatever was shaken. `PerformHapticFeedback` needs no vibration permission and respects the user's own touch feedback setting, so on some devices it will do nothing, and that is acceptable. The shake distance is given in density-independent units and multiplied by the display density, so it looks alike on different screens. With three full cycles the interpolator ends at zero, which leaves the view in its resting position.

With `Clickable` gone, the name `setDoneButtonClickable` would be wrong, so it becomes `refreshDoneButton`. The method was private by default, so only this class can call it; the two flag setters and the end of the cart type handling follow the new name. The `enable` value is still computed there, because the rest of the method probably uses it for the button's colour. The comment above the click binding changes too, since a tap no longer always saves.

One visible consequence is that accessibility tools, and any interface test that reads the clickable state, will now find the button clickable from the start. I accept that, because it really does respond now. Registering a click listener makes a view clickable on Android, so I do not set the property by hand, though it is worth confirming that the imposer registers its action that way.

A test should pin the four combinations of wave scanned or not and type missing or not. Only the combination with a wave and no missing type may call `saveCart`, exactly once per accepted tap and with the current `chosenCartType`, including `None` for a cart that already has its type. The other three must leave the view model alone and start an animation on the matching views. A last case hides the scan area and expects the done button to carry the animation instead.

@@ -1,6 +1,7 @@
 /*
  * Runs the wave-cart sampling screen. It shows the cart's current weight, the weight of a scanned
  * wave and a cart-or-basket choice, plus a done button that saves the cart with the chosen type.
+ * Tapping done too early saves nothing and shakes the parts of the screen that are still open.
  * LoadView binds the weight texts and two flags from the view model's inspector. The flag setters
  * only change layout visibility and refresh the done button, while their getters read the
  * inspector directly. The scanner is set up for wave barcodes on resume, removed on pause and
@@ -15,6 +16,7 @@
 using Android.Runtime;
 using Android.Support.V4.Content;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using com.mivalin.android.core.sdk;
 using com.mivalin.Sampling.core;
@@ -58,7 +60,7 @@
             set
             {
                 newWeightLayout.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
-                setDoneButtonClickable();
+                refreshDoneButton();
             }
         }
 
@@ -76,7 +78,7 @@
             set
             {
                 cartTypeLayout.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
-                setDoneButtonClickable();
+                refreshDoneButton();
             }
         }
 
@@ -91,8 +93,18 @@
         {
             get
             {
-                bool didChooseCartType = needToChooseCartType == false || chosenCartType != ChosenCartType.None;
-                return didChooseCartType && didScanWave;
+                return !cartTypeMissing && didScanWave;
+            }
+        }
+
+        /// <summary>
+        /// True while the cart still needs a type and neither type button has been tapped.
+        /// </summary>
+        private bool cartTypeMissing
+        {
+            get
+            {
+                return needToChooseCartType && chosenCartType == ChosenCartType.None;
             }
         }
 
@@ -110,9 +122,9 @@
 
 
             doneButton = FindViewById<SmartButton>(Resource.Id.doneButton);
-            // Saves with whatever chosenCartType holds when tapped, which is None unless one of
-            // the type buttons was pressed.
-            safeClickImposer.Impose(doneButton, () => ViewModel.saveCart(chosenCartType));
+            // The button takes taps at all times; doneTapped decides whether to save or to point
+            // out what is missing.
+            safeClickImposer.Impose(doneButton, () => doneTapped());
 
             cartTypeLayout = FindViewById<ViewGroup>(Resource.Id.cartTypeLayout);
 
@@ -228,13 +240,80 @@
                         break;
                     }
             }
-            setDoneButtonClickable();
-        }
-
-        void setDoneButtonClickable()
+            refreshDoneButton();
+        }
+
+        /// <summary>
+        /// Saves the cart when every step is complete. Otherwise nothing is saved and the steps
+        /// that are still open are pointed out.
+        /// </summary>
+        private void doneTapped()
+        {
+            if (doneButtonEnabled)
+            {
+                // chosenCartType is still None here when the cart already has a type and neither
+                // type button was tapped.
+                ViewModel.saveCart(chosenCartType);
+                return;
+            }
+            pointOutMissingSteps();
+        }
+
+        /// <summary>
+        /// Shakes the scan area while no wave has been scanned and the type buttons while a type
+        /// is still needed. Both shake when both steps are open.
+        /// </summary>
+        private void pointOutMissingSteps()
+        {
+            bool shaken = false;
+            if (!didScanWave)
+            {
+                shaken |= shakeIfShown(FindViewById<RelativeLayout>(Resource.Id.scanAreaLinearLayout));
+            }
+            if (cartTypeMissing)
+            {
+                shaken |= shakeIfShown(cartTypeLayout);
+            }
+            if (!shaken)
+            {
+                // The open step has nothing on screen to shake, so the button itself answers.
+                shakeIfShown(doneButton);
+            }
+            doneButton.PerformHapticFeedback(FeedbackConstants.LongPress);
+        }
+
+        /// <summary>
+        /// Shakes the view sideways for a moment. Returns false, without animating, when the view
+        /// is hidden or takes up no space.
+        /// </summary>
+        private bool shakeIfShown(View view)
+        {
+            if (!view.IsShown || view.Width == 0 || view.Height == 0)
+            {
+                return false;
+            }
+
+            const float distanceInDp = 8f;
+            const float cycles = 3f;
+            const long durationInMs = 400;
+
+            float distance = distanceInDp * Resources.DisplayMetrics.Density;
+            // Whole cycles bring the view back to its resting position at the end.
+            view.StartAnimation(new TranslateAnimation(0f, distance, 0f, 0f)
+            {
+                Duration = durationInMs,
+                Interpolator = new CycleInterpolator(cycles)
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Updates only the look of the done button. It stays clickable either way, so that an
+        /// early tap can be answered by doneTapped.
+        /// </summary>
+        void refreshDoneButton()
         {
             bool enable = doneButtonEnabled;
-            doneButton.Clickable = enable;
             var itemStatusColor = Resource.Color.samplingCartDoneButtonBackgound;
             int itemColorAsInt = ContextCompat.GetColor(this, itemStatusColor);
             var itemColor = new Android.Graphics.Color(itemColorAsInt);
